A shot only looks for enemies in a small circle around where it ends up after each frame's move. When the shot is fast or a frame is long, it can jump clean over an enemy that sits between its old and new positions. That enemy takes no damage unless a trigger contact happens to catch it. Even when the shot does find enemies, it damages at most two per frame. Hit detection should cover the whole stretch travelled each frame and hit every unhit enemy on that stretch, in the order the shot reaches them, so that piercing works at any speed or frame rate.

Right now Update moves the transform by direction times speed times Time.deltaTime and then calls CheckForEnemies with no arguments. That method works only from the position after the move. It runs Physics2D.OverlapCircleAll around transform.position with a radius of 0.4. It also scans every Enemy for the one whose transform is nearest and strictly closer than 0.4. The comment above the call says "Check for enemies along the path", but nothing between the previous position and the new one is ever looked at.

The gap grows with step length. Take speed 40 and a frame of 0.05 seconds, so the shot moves 2 units per frame. An enemy whose transform sits 1 unit along the path and 0.1 off it is about 1.005 units from the end point after the move. That fails the 0.4 test, and so does the overlap circle unless the enemy's collider is very large. On the next frame the shot is 4 units along and even further away. The enemy is never damaged. OnTriggerEnter2D might rescue the hit when triggers are involved, but only if the collider setup produces a contact, and I do not want piercing to depend on that.

The second limit is the count. The collider pass breaks after the first unhit enemy, and the distance pass adds at most one more, so one frame damages at most two enemies. Say three enemies stand close together on the path. If the shot lands next to them, one goes unhit this frame and may be out of range by the next. For a piercing shot, that count should depend on what the shot crosses, not on where the frame boundary falls.

My fix is to give CheckForEnemies the segment for this frame. Update saves transform.position before the move and passes both the old and new positions. The check then treats the shot as a circle of radius 0.4 swept along that segment. The two passes stay: colliders for enemies whose shape matters, and transform distance for enemies that may have no usable collider. Each pass now collects candidates instead of hitting straight away. Each candidate is keyed by enemy and stored with how far along the path the shot reaches it. If both passes find the same enemy, the smaller distance is kept.

For the collider pass I use Physics2D.CircleCastAll from the start, with the same radius, in the normalized path direction, over the path length. Each hit's distance field gives the ordering. A cast usually also reports colliders that already overlap the start, with distance 0. That probably depends on the project's queriesStartInColliders setting and still needs checking in the physics settings. The distance pass covers the start anyway, so a collider whose transform lies near the path is found either way. When the path length is tiny (zero speed, zero direction, or a zero deltaTime), a cast with no length makes little sense. In that case I fall back to OverlapCircleAll around the end point with distance 0, which is exactly today's collider check.

For the transform pass I add a small helper that returns the distance from a point to a segment. It also returns, as an out value, how far along the segment the nearest point lies. The projection parameter is clamped to 0..1, and a degenerate segment reduces to plain point distance. The test stays strictly less than checkRadius, as in the current code, so the boundary is unchanged. The along-path value is not the exact first-contact distance of the swept circle; it is the position along the path nearest the enemy's centre. It is close enough for ordering, and where the enemy also has a collider, the cast distance, being smaller, usually wins.

I considered simply sub-stepping, meaning the existing point check repeated at intervals along the path. That needs a step size tied to the radius and costs one full FindObjectsByType scan per sub-step. It still leaves the two-per-frame cap in place at each step. Also, an enemy between two sample points can still slip through at any spacing, since off the axis the sample circles leave gaps. The swept test is exact for the transform pass, costs one cast and one scan per frame, and needs no tuning.

I also considered clamping the last step so the shot never moves past maxDistance. That would change when shots are destroyed and which enemies near the end of range get hit. It would also interact badly with a zero direction, where the position never moves. It is a separate question from tunnelling, so I leave the range rule exactly as it is.

The hit order matters because HitEnemy has side effects: chain lightning, rainbow effects and lingering damage. Candidates are copied into a list of key/value pairs and sorted by along-path distance, then passed to HitEnemy one by one. HitEnemy already rejects null, dead and already-hit enemies. So if chain lightning from the first hit kills the second candidate, or an earlier hit destroys one, the later call simply returns. An enemy struck only by the chain, and not dead, is still hit by the shot itself, which matches the comment in HitEnemy that the chain set is separate from hitEnemies. A small AddCandidate helper applies the same null, dead and already-hit filter when collecting, and keeps the smaller distance for duplicates.

Back to the earlier example. With the same 2-unit step and an enemy at 1 unit along and 0.1 off, the segment from 0 to 2 passes 0.1 from its transform. That is under 0.4, so it becomes a candidate with along-path distance 1 and is hit this frame. With three enemies on the path at 0.5, 1.0 and 1.5 units, the current code hits at most the ones near the end point, two at most. The new code hits all three in that order, and chain lightning from the first resolves before the second is touched.

Some behaviour changes, and a caller would notice. A shot can now damage any number of distinct enemies in one frame instead of at most two. Enemies in the gap between frames are now hit. The distance test now runs in two dimensions through Vector2, while the old Vector3.Distance included z. In this 2D game every transform probably sits at one depth, but if some enemy transform had a different z, it could now qualify where it did not before. The range end rule, the once-per-shot rule through hitEnemies, OnTriggerEnter2D and the Initialize signature used by the auto-aim caller are all unchanged.

Some comments become false and need rewriting. The file header says Update "searches for enemies". The hitEnemies summary speaks of the frame search. The Update summary should say the check covers the segment. The CheckForEnemies summary about two passes and up to two enemies has to go, along with the inline comments about closestDistance starting at the radius and closestEnemy being chosen before the collider pass, since those variables disappear.

A test should pin these down. First, a fast shot (a step of several units per frame) with an enemy sitting midway off-axis by less than 0.4 must damage it once. Second, an enemy exactly 0.4 from the segment must not be hit by the transform pass. Third, three enemies on one path crossed in a single frame must all take damage, in path order, and none twice across later frames. Fourth, a zero-direction shot must still hit an enemy that walks within 0.4 of it. Finally, with ChainLightning active, an enemy killed by the chain before its turn in the sweep must not take a second direct hit.

@@ -1,8 +1,10 @@
 /*
  * Moves a shot in a straight line each frame and damages the enemies it passes, piercing through
  * them so that each enemy is hit at most once per shot. Initialize sets the shot's direction,
- * speed, range and upgrade list. Update then moves it, searches for enemies and destroys it once
- * its distance from the start reaches maxDistance. Hits from the per-frame search and from trigger
+ * speed, range and upgrade list. Update then moves it, sweeps the segment it covered that frame
+ * for enemies and destroys it once its distance from the start reaches maxDistance. Every unhit
+ * enemy touched by the sweep is hit, in the order the shot reaches them, so fast shots and long
+ * frames cannot skip past an enemy. Hits from the per-frame sweep and from trigger
  * contacts all go through HitEnemy, which records the enemy in hitEnemies before applying damage
  * and upgrade effects.
  */
@@ -20,7 +22,7 @@
 
     private Vector3 startPosition;
     /// <summary>
-    /// Shared by the frame search and trigger contacts. An enemy is added before it takes damage,
+    /// Shared by the frame sweep and trigger contacts. An enemy is added before it takes damage,
     /// so this shot never damages the same enemy twice.
     /// </summary>
     private HashSet<Enemy> hitEnemies = new HashSet<Enemy>();
@@ -45,16 +47,19 @@
     }
 
     /// <summary>
-    /// The hit check runs after the move, so an enemy at the final position is still hit in the
-    /// frame the shot reaches its range.
+    /// The hit check runs after the move and covers the whole segment from the previous position
+    /// to the new one, so an enemy between the two is not skipped, and an enemy at the final
+    /// position is still hit in the frame the shot reaches its range.
     /// </summary>
     void Update()
     {
+        Vector3 previousPosition = transform.position;
+
         // Move projectile
         transform.position += (Vector3)(direction * speed * Time.deltaTime);
 
-        // Check for enemies along the path
-        CheckForEnemies();
+        // Check for enemies along the path travelled this frame
+        CheckForEnemies(previousPosition, transform.position);
 
         // Check if projectile has traveled max distance
         float distanceTraveled = Vector3.Distance(transform.position, startPosition);
@@ -76,56 +81,104 @@
     }
 
     /// <summary>
-    /// Two passes can hit up to two different enemies in one frame: the first unhit enemy found
-    /// among colliders within 0.4 units, then the enemy whose transform is nearest and strictly
-    /// under 0.4 units away.
-    /// </summary>
-    void CheckForEnemies()
-    {
-        // Check in a small radius around projectile
+    /// Sweeps a circle of radius 0.4 along the segment from 'from' to 'to' and hits every unhit
+    /// living enemy it touches, in the order the shot reaches them. An enemy counts when one of its
+    /// colliders meets the swept circle, or when its transform lies strictly under 0.4 units from
+    /// the segment. When the shot has not moved, the segment is a single point and the check is a
+    /// plain circle around the current position.
+    /// </summary>
+    void CheckForEnemies(Vector3 from, Vector3 to)
+    {
         float checkRadius = 0.4f;
-        Collider2D[] nearbyColliders = Physics2D.OverlapCircleAll(transform.position, checkRadius);
-        
-        // Also check for enemies directly by distance
+        Vector2 start = from;
+        Vector2 end = to;
+        Vector2 path = end - start;
+        float pathLength = path.magnitude;
+
+        // For each candidate, how far along the path the shot reaches it.
+        Dictionary<Enemy, float> candidates = new Dictionary<Enemy, float>();
+
+        // First collect enemies whose colliders meet the swept circle
+        if (pathLength > 0.0001f)
+        {
+            RaycastHit2D[] hits = Physics2D.CircleCastAll(start, checkRadius, path / pathLength, pathLength);
+            foreach (RaycastHit2D hit in hits)
+            {
+                if (hit.collider == null) continue;
+
+                AddCandidate(candidates, hit.collider.GetComponent<Enemy>(), hit.distance);
+            }
+        }
+        else
+        {
+            Collider2D[] nearbyColliders = Physics2D.OverlapCircleAll(end, checkRadius);
+            foreach (Collider2D col in nearbyColliders)
+            {
+                if (col == null) continue;
+
+                AddCandidate(candidates, col.GetComponent<Enemy>(), 0f);
+            }
+        }
+
+        // Then collect enemies whose transform lies close to the path
         Enemy[] allEnemies = FindObjectsByType<Enemy>(FindObjectsSortMode.None);
-        Enemy closestEnemy = null;
-        // Starting at the radius means only enemies strictly closer than 0.4 units qualify. If
-        // none does, closestEnemy stays null.
-        float closestDistance = checkRadius;
-        
         foreach (Enemy enemy in allEnemies)
         {
             if (enemy == null || enemy.IsDead() || hitEnemies.Contains(enemy))
                 continue;
-            
-            float distToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
-            if (distToEnemy < closestDistance)
-            {
-                closestEnemy = enemy;
-                closestDistance = distToEnemy;
-            }
-        }
-        
-        // First check colliders
-        foreach (Collider2D col in nearbyColliders)
-        {
-            if (col == null) continue;
-            
-            Enemy enemy = col.GetComponent<Enemy>();
-            if (enemy != null && !enemy.IsDead() && !hitEnemies.Contains(enemy))
-            {
-                HitEnemy(enemy);
-                break; // Hit one collider, done
-            }
-        }
-        
-        // Then hit the closest enemy by distance if not already hit
-        if (closestEnemy != null && !hitEnemies.Contains(closestEnemy))
-        {
-            // closestEnemy was chosen before the collider pass. If that pass already hit it, the
-            // check above skips a second hit.
-            HitEnemy(closestEnemy);
-        }
+
+            float alongPath;
+            float distToPath = DistanceToSegment(enemy.transform.position, start, end, out alongPath);
+            // Only enemies strictly closer than the radius qualify.
+            if (distToPath < checkRadius)
+            {
+                AddCandidate(candidates, enemy, alongPath);
+            }
+        }
+
+        // Hit them in the order the shot reaches them. HitEnemy skips any that died or were hit
+        // by an earlier hit's effects in the meantime.
+        List<KeyValuePair<Enemy, float>> ordered = new List<KeyValuePair<Enemy, float>>(candidates);
+        ordered.Sort((a, b) => a.Value.CompareTo(b.Value));
+        foreach (KeyValuePair<Enemy, float> candidate in ordered)
+        {
+            HitEnemy(candidate.Key);
+        }
+    }
+
+    /// <summary>
+    /// Records an unhit living enemy as a candidate, keeping the smaller distance along the path
+    /// when both passes find it.
+    /// </summary>
+    void AddCandidate(Dictionary<Enemy, float> candidates, Enemy enemy, float alongPath)
+    {
+        if (enemy == null || enemy.IsDead() || hitEnemies.Contains(enemy)) return;
+
+        float known;
+        if (!candidates.TryGetValue(enemy, out known) || alongPath < known)
+        {
+            candidates[enemy] = alongPath;
+        }
+    }
+
+    /// <summary>
+    /// Returns the distance from point to the segment from start to end, and in alongPath how far
+    /// from start the nearest point of the segment lies. A zero-length segment acts as a point.
+    /// </summary>
+    float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end, out float alongPath)
+    {
+        Vector2 segment = end - start;
+        float lengthSquared = segment.sqrMagnitude;
+        if (lengthSquared <= 0f)
+        {
+            alongPath = 0f;
+            return Vector2.Distance(point, start);
+        }
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - start, segment) / lengthSquared);
+        Vector2 closest = start + segment * t;
+        alongPath = t * Mathf.Sqrt(lengthSquared);
+        return Vector2.Distance(point, closest);
     }
     
     void HitEnemy(Enemy enemy)
